When a create or update of a person succeeds but the lookup that follows it fails or finds nothing, callers get null, the same answer they get when the change was refused. A caller who takes null as a failure may create the person again and leave a duplicate.

Null from create and update should mean only that the change was refused. A brief hiccup in the lookup should not matter, and if the saved person still cannot be read, the caller should get a distinct error carrying the person's id. Plain single-person reads should behave as they do now.

Create and update share a shape. Each sends its change request, checks `response.Message.Success`, and on success calls `GetPersonAsync` with the returned id so that the caller gets the stored record. If the response is not successful, each returns null. The trouble lies in the middle step, because `GetPersonAsync` also answers null when its request fails.

So null carries two opposite meanings. The comment in the create path says as much: if the read fails, null is returned even though the add itself succeeded. For an update that is awkward, since the caller believes nothing changed. For a create it is worse, because the returned id is dropped and a caller that tries again probably makes a second record for the same person.

Take a create for FirstName "Test" and LastName "Person", where the broker answers Success true with Id "A1" and the lookup then fails once with a transport error. Under the present lines `GetPersonAsync` swallows the error and `CreatePersonAsync` returns null. If the broker answers Success false instead, the result is also null. Nothing in the return value separates the two, and "A1" is lost in the first.

With the new behaviour the first case goes differently. The failed lookup is logged as a warning, the code waits 500 milliseconds, asks again, and returns the model for "A1" if the second lookup works. If all three lookups fail with an ordinary error, the caller gets a `PersonReadBackException` whose `PersonId` is "A1" and whose inner exception is the last failure. The Success false case still returns null, which now has a single meaning.

One tempting alternative is to return the caller's own model when the lookup fails. I don't want that, because the header states that callers receive the stored state rather than their input, and quietly handing back the input breaks that promise in the very case where something went wrong. For a create the input would also lack the new id unless I filled it in, and changing the caller's object as a side effect is its own surprise.

Another alternative is to make `GetPersonAsync` throw. That would fix the writes, but it changes every plain read as well, and code that probably relies on null there would start to see exceptions. I prefer to separate the request from the error policy. `QueryPersonAsync` sends the request and maps the first holder with no catch of its own, `GetPersonAsync` keeps its catch around it, and the write path gets its own policy in `ReadBackPersonAsync`.

There is a detail to preserve in `GetPersonAsync`. Its request is mapped before the try block, so an error from the mapper or from `GetUserContext` reaches the caller today. Moving that mapping into the shared query would put it under the catch and turn such errors into null. I therefore keep a small `BuildPersonRequest` separate and still call it ahead of the try. In the read-back I do the opposite and build the request inside the try, because after a successful write any failure should end in the one exception that carries the id.

An empty answer needs the same care as an error. When the holder list is empty, `FirstOrDefault` passes null to the mapper, and AutoMapper by default gives null back for a null source. Just after a write this may only mean that the record is not readable yet, so a null model counts as a failed attempt and is worth a short wait. If the last attempt finds nothing, the exception has no inner exception, which tells a missing person from a broken lookup.

Retries must not hold the caller for too long. Three attempts have two pauses, so the waiting I add is at most about one second on top of the requests themselves. A `RequestTimeoutException` is different, since the request client has already waited out its full timeout, and repeating that twice more could triple the delay. I stop at the first timeout and report it at once. Other failures usually come back quickly and are worth another try.

Cancellation deserves a deliberate choice. Today a token cancelled during the lookup gives null after a completed write. Letting `OperationCanceledException` escape would look conventional, but it would again hide the fact that the person was saved. I end the loop as soon as the token is cancelled and throw `PersonReadBackException` with the cancellation as the inner exception. Cancellation while the change request itself is in flight is not touched by this and propagates as it does now.

A success response with no id gives nothing to look up. A null id there throws `ArgumentNullException` before any attempt, the same type the single read throws for a null id, so that broken-contract case keeps its present outcome. I also don't compare the names that come back with the names that were sent after an update. The store may normalise them, and a mismatch would then be reported as an error on a perfectly good write.

The exception is public and exposes the id as a plain string, so code outside this assembly can catch it without depending on the type used for ids here. Its message says that the person was saved but could not be read back, which matters for whoever meets it in a log. Callers that only check for null will now see an exception in a case that used to slip by. That is the intended difference, and any handler around create and update should be checked for how it treats unexpected exceptions.

The comments need to follow. The header says the re-read goes through `GetPersonAsync` and that writes only let request exceptions propagate, and both statements become incomplete. The remarks beside the two re-reads describe null as the result of a failed lookup, which stops being true. I also want short summaries on create and update that state the three outcomes, since that contract is the point of the work.

Tests should pin down the outcomes with fake request clients. A successful write whose first lookup is empty and second finds the person returns that person after two lookups. Three failing lookups give the exception with the right `PersonId` and the last error inside. A timeout or a cancelled token gives it without a further lookup request. A refused write returns null and sends no lookup at all. Last, a plain `GetPersonAsync` whose request fails still returns null after a single request, which guards the behaviour I mean to leave alone.

@@ -2,10 +2,12 @@
  * Wraps message-broker request/response calls that read, create, update and delete person records,
  * and uses AutoMapper to translate between the contract messages and AcePersonModel. Create and
  * update send their change request and, when the response reports success, re-read the person by
- * the returned id through GetPersonAsync, so callers receive the stored state rather than their
- * input. The current user context is attached to single-person reads and to every write, but not
- * to the bulk read. Error handling differs by method: the bulk read logs and rethrows, the single
- * read logs and returns null, and the writes let request exceptions propagate.
+ * the returned id, trying a few times if needed, so callers receive the stored state rather than
+ * their input. The current user context is attached to single-person reads and to every write, but
+ * not to the bulk read. Error handling differs by method: the bulk read logs and rethrows, the
+ * single read logs and returns null, and the writes let request exceptions propagate. A create or
+ * update that succeeded but whose person cannot be re-read ends in a PersonReadBackException, so
+ * null from those two means only that the change was refused.
  */
 using AutoMapper;
 using Ixdalin.MessageBroker.Contracts.Payloads;
@@ -32,6 +34,17 @@
     /// </summary>
     private const string EmployeePersonClassId = "FF0000E500000001";
     private const string CommonDivisionId = "FF0000D300000002";
+
+    /// <summary>
+    /// How many times a person is looked up after a successful create or update before giving up.
+    /// </summary>
+    private const int ReadBackAttempts = 3;
+
+    /// <summary>
+    /// Pause before each repeated lookup, so a record that was just written can become readable.
+    /// </summary>
+    private static readonly TimeSpan ReadBackDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<AceProvider> _logger;
     private readonly IMapper _mapper;
     private readonly IRequestClient<ICredentialHolderRequest> _personRequestClient;
@@ -99,16 +112,12 @@
         if (acePersonId is null) 
             throw new ArgumentNullException(nameof(acePersonId));
 
-        // The id and the current user context are mapped together as a tuple into one request.
-        var request = _mapper.Map<ICredentialHolderRequest>((acePersonId, _userContextProvider.GetUserContext()));
+        // Built outside the try block, so mapping and user context errors reach the caller.
+        var request = BuildPersonRequest(acePersonId);
 
         try
         {
-            var response = await _personRequestClient.GetResponse<ICredentialHolderResponse>(request, cancellationToken);
-            // Only the first returned holder is used; an empty holder list makes FirstOrDefault
-            // pass null to the mapper.
-            var model = _mapper.Map<AcePersonModel>(response.Message.CredentialHolders.FirstOrDefault());
-            return model;
+            return await QueryPersonAsync(request, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -119,6 +128,31 @@
         }
     }
 
+    private ICredentialHolderRequest BuildPersonRequest(AcePersonId acePersonId)
+    {
+        // The id and the current user context are mapped together as a tuple into one request.
+        return _mapper.Map<ICredentialHolderRequest>((acePersonId, _userContextProvider.GetUserContext()));
+    }
+
+    /// <summary>
+    /// Sends a single-person read and maps the answer. Failures are left to the caller, because a
+    /// plain read and the read after a write treat them differently.
+    /// </summary>
+    private async Task<AcePersonModel> QueryPersonAsync(ICredentialHolderRequest request, CancellationToken cancellationToken)
+    {
+        var response = await _personRequestClient.GetResponse<ICredentialHolderResponse>(request, cancellationToken);
+
+        // Only the first returned holder is used; an empty holder list makes FirstOrDefault
+        // pass null to the mapper.
+        return _mapper.Map<AcePersonModel>(response.Message.CredentialHolders.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Creates a person and returns the stored record, or null when the change was refused.
+    /// </summary>
+    /// <exception cref="PersonReadBackException">
+    /// The person was created, but the stored record could not be read.
+    /// </exception>
     public async Task<AcePersonModel> CreatePersonAsync(AcePersonModel model, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Called Ace.Create");
@@ -141,16 +175,21 @@
 
         if (response.Message.Success)
         {
-            // Re-reading gives the caller the stored record; if this read fails, null is returned
-            // even though the add itself succeeded.
-            var getResponse = await GetPersonAsync(response.Message.Id, cancellationToken);
-            return getResponse;
-        }
-
-        // An unsuccessful response yields null rather than an exception.
+            // Re-reading gives the caller the stored record; if it cannot be read, an exception
+            // carries the new id, so the add is not mistaken for a refused one.
+            return await ReadBackPersonAsync(response.Message.Id, cancellationToken);
+        }
+
+        // Only an unsuccessful response yields null.
         return null;
     }
 
+    /// <summary>
+    /// Updates a person and returns the stored record, or null when the change was refused.
+    /// </summary>
+    /// <exception cref="PersonReadBackException">
+    /// The person was updated, but the stored record could not be read.
+    /// </exception>
     public async Task<AcePersonModel> UpdatePersonAsync(AcePersonModel model, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Called Ace.Update");
@@ -172,11 +211,11 @@
 
         if (response.Message.Success)
         {
-            // Same re-read as in create, so a failed follow-up read also yields null here.
-            var getResponse = await GetPersonAsync(response.Message.Id, cancellationToken);
-            return getResponse;
-        }
-
+            // Same re-read as in create, with the same exception when the record stays unreadable.
+            return await ReadBackPersonAsync(response.Message.Id, cancellationToken);
+        }
+
+        // As in create, only an unsuccessful response yields null.
         return null;
     }
 
@@ -198,4 +237,63 @@
         // Returns the broker's success flag; request exceptions propagate unhandled.
         return response.Message.Success;
     }
+
+    /// <summary>
+    /// Reads a person that was just written. Never returns null: when the record stays unreadable,
+    /// the exception tells the caller that the write itself went through.
+    /// </summary>
+    private async Task<AcePersonModel> ReadBackPersonAsync(AcePersonId acePersonId, CancellationToken cancellationToken)
+    {
+        if (acePersonId is null)
+            throw new ArgumentNullException(nameof(acePersonId));
+
+        string personId = acePersonId;
+        Exception lastError = null;
+
+        for (var attempt = 1; attempt <= ReadBackAttempts; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                    await Task.Delay(ReadBackDelay, cancellationToken);
+
+                var model = await QueryPersonAsync(BuildPersonRequest(acePersonId), cancellationToken);
+                if (model is not null)
+                    return model;
+
+                lastError = null;
+                _logger.LogWarning("Saved person {PersonId} was not found on attempt {Attempt}.", personId, attempt);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                _logger.LogWarning(ex, "Failed to read saved person {PersonId} on attempt {Attempt}.", personId, attempt);
+
+                // A timeout has already used up the full waiting time of the request client, and a
+                // cancelled caller no longer waits, so neither is worth another attempt.
+                if (ex is RequestTimeoutException || cancellationToken.IsCancellationRequested)
+                    break;
+            }
+        }
+
+        throw new PersonReadBackException(personId, lastError);
+    }
 }
+
+/// <summary>
+/// Thrown when a create or update succeeded but the person could not be read afterwards. The change
+/// is stored, so repeating a create could add a second person.
+/// </summary>
+public sealed class PersonReadBackException : Exception
+{
+    public PersonReadBackException(string personId, Exception innerException)
+        : base($"Person '{personId}' was saved, but could not be read back.", innerException)
+    {
+        PersonId = personId;
+    }
+
+    /// <summary>
+    /// Id of the person that was created or updated.
+    /// </summary>
+    public string PersonId { get; }
+}
